Curve works by length, but only one length at a time. Splitting takes a single cut and returns a pair that can hold a null, derivatives can only be asked for at a point, and there is no direct way to get the stretch between two lengths, several pieces, or evenly placed points. Callers have to chain splits and re-base each length by hand, which is easy to get wrong. Curve should offer all of this directly, measured from its own start. Cuts at an end or repeated should produce no empty pieces, and unusable lengths, counts or spacings should be rejected. Existing calls must behave as before.

Curve already has the right foundation for this: a length is walked forward from StartParameter to a parameter, and PointAt and the single split build on that. What is missing is everything that needs more than one length. Split takes one double or one point, and GetSplitCurves returns the part before the length and the part after it, with a null in one slot when the cut falls at an end.

The awkward part for a caller is that the second half starts counting from its own start. Take a curve of length 10 that should be cut at 3 and 7. Splitting at 3 gives pieces of length 3 and 7. If the caller now passes 7 to the second piece, that is its full length, so by the documented contract the answer is the same piece and a null, and the intended cut never happens. The right value is 4. Every caller that wants several pieces has to know this and has to handle the null as well.

I want that bookkeeping to live once, in SplitAt. It sorts the lengths, keeps the uncut rest and the length already consumed, and passes the difference to GetSplitCurves on the rest. For 7 and 3 in that order, the sorted lengths are 3 and 7; the first cut is at 3, the second is at 7 minus 3, so 4, and the pieces have lengths 3, 4 and 3. All lengths given stay measured from the original start.

The other way would be to hand the native curve an interval per piece, since Explode already takes one. I prefer to go through GetSplitCurves because it is virtual and Composite overrides it to split across its segments. Building on the same method means a composite curve gets the new behaviour through its own rule. I am relying on that override returning the same two slots, which the contract's comment implies but which still has to be checked.

Reading the slots by index in each new method would spread the meaning of 0 and 1 around. I would rather name them on Curves as Before and After, both null when that side is empty. The class comment says it adds no members, so it has to change, and the GetSplitCurves comment can point to the names. ElementAtOrDefault is a LINQ method, so that second namespace block needs System.Linq too. Nothing changes about what a set contains.

Lengths in practice come out of arithmetic or out of LengthAt, so a value meant to be 0 or the full length can miss it by a rounding error. SnapLength moves such a value exactly onto the end using the global tolerance. After that the callers can use plain comparisons with 0 and the total. A length that is really off the curve, say 12 on a curve of length 10, or -1, raises ArgumentOutOfRangeException. Silently clamping 12 to 10 would hide a caller's mistake, and SplitAt checks all lengths before it cuts anything.

PointAt and Split with a single length keep accepting whatever they accept now. Adding the range check there would turn values that work today into exceptions, and that is a different decision. Only the new length-based entry points are strict, including the new DerivativeAt overload.

Cuts at the ends need care for another reason. On a closed curve the start and end are the same point, so asking for a split exactly at an end is probably ambiguous there. SplitAt skips a length equal to the amount already consumed or to the total, and Between only splits when the upper length is below the total or the lower one is above 0. An exact end cut on the whole curve is therefore never requested. With lengths 0, 5, 5 and 10 on a curve of length 10 only one cut is made, and two pieces of length 5 come back.

There is still a small mismatch to guard against. A cut can be distinct from an end as a length and yet be treated as an end by the split itself, because a parameter need not have the same scale as a length. In that case one slot is null. SplitAt then leaves the rest as it is and goes on, so a null neither enters the result nor becomes the curve that the next cut is called on.

Between takes two lengths in either order and always returns the stretch in the curve's own direction. It cuts at the larger length first and keeps the part before; that part still begins at the original start, so the smaller length needs no re-basing. For 2 and 7 on a length of 10, the first cut leaves 0 to 7 and the second leaves 2 to 7, of length 5. When the two lengths coincide within tolerance there is no stretch, and it returns null. When they cover the whole curve it returns this same instance, in line with how an end cut already reuses the curve.

Even division and fixed spacing differ only in how the lengths are produced, so I keep that in two private helpers and let both pieces and points use them. Divide with 4 on a length of 10 cuts at 2.5, 5 and 7.5. Measure with 4 cuts at 4 and 8 and leaves a last piece of 2. Measure with 5 computes 5 and 10, drops 10 because it is the end, and returns two pieces. Each length is a multiple of the step rather than a running sum, so rounding does not build up along a long curve.

A count below 1 has no meaning, and a spacing at or below the point tolerance would only produce cuts that merge into each other, so both are rejected; writing the spacing test as a negated comparison also catches NaN. A count of 1 is valid and returns the curve itself as the single piece. DividePoints and MeasurePoints return only the interior cut points, matching the cuts of Divide and Measure, so a count of 1 gives no points. PointsAt keeps the order of the lengths it is given, because a caller may pair them with something else, while SplitAt has to sort.

DerivativeAt builds a PointOnCurve at the parameter of a point and asks it for the order. A length leads to a parameter just as well, so the shared part moves to a private method that takes the parameter and both overloads call it. That private method needs its own name, since a parameter and a length are both doubles and could not be told apart as overloads. The version by point does the same lookup and the same two calls as today.

A test should pin the values above: three pieces of 3, 4 and 3 for unsorted input, no nulls with end and repeated lengths, 4, 4 and 2 for a spacing of 4, and exactly two pieces for a spacing of 5. It should check that Between gives the same stretch for 2 and 7 as for 7 and 2, and that 12, -1, a count of 0 and a spacing of 0 all throw. I would run the splitting cases on a Composite with a cut inside a segment and one on a joint, and on a closed curve, since those depend most on the split underneath.

@@ -4,7 +4,9 @@
  * start. Splitting, point lookup and derivatives all go through this mapping, with the global
  * tolerance as the default. Overloads chain from short public forms to private full forms that
  * fill in the Z axis, the Extend offset type and the global tolerance. Curves is the set type
- * returned by splits, offsets and Explode.
+ * returned by splits, offsets and Explode. Work with several lengths at once (SplitAt, Divide,
+ * Measure, Between and the matching point lookups) is built on the single split and on PointAt;
+ * those members take lengths from the start of this curve and reject lengths that lie off it.
  */
 namespace LanraRix.Geometry.Space3D
 {
@@ -79,6 +81,32 @@
 
 
         /// <summary>
+        /// Moves a length within tolerance of an end exactly onto 0 or the total, so that callers
+        /// can compare with the ends directly. Any other length off the curve is rejected.
+        /// </summary>
+        private double SnapLength(double length, double total)
+        {
+            var t = DefaultTolerance;
+
+            if (t.IsEqual(length, 0.0))
+            {
+                return 0.0;
+            }
+
+            if (t.IsEqual(length, total))
+            {
+                return total;
+            }
+
+            if (!(length > 0.0 && length < total))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, "The length must lie between 0 and the length of the curve.");
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Walks forward from StartParameter by the given length, so a length of 0 gives
         /// StartParameter.
         /// </summary>
@@ -257,6 +285,45 @@
         }
 
         /// <summary>
+        /// The lengths of the cuts that divide the curve into count equal parts, without the ends.
+        /// </summary>
+        private double[] EvenLengths(int count)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The count must be at least 1.");
+            }
+
+            var total = GetLength();
+            var result = Enumerable.Range(1, count - 1).Select(i => total * i / count).ToArray();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The multiples of the spacing that fall inside the curve. A multiple that lands on the
+        /// end is left out, because there is nothing behind it.
+        /// </summary>
+        private double[] SpacedLengths(double spacing)
+        {
+            var t = DefaultTolerance;
+
+            if (!(spacing > t.EqualPoint))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing must be greater than the point tolerance.");
+            }
+
+            var total = GetLength();
+            var steps = (int)System.Math.Floor(total / spacing);
+            var result = Enumerable.Range(1, steps)
+                .Select(i => i * spacing)
+                .Where(e => e < total && !t.IsEqual(e, total))
+                .ToArray();
+
+            return result;
+        }
+
+        /// <summary>
         /// Calls the virtual GetSplitCurves, so on a Composite this splits by length across its
         /// segments.
         /// </summary>
@@ -280,6 +347,70 @@
         }
 
         /// <summary>
+        /// Cuts the curve at every given length and returns the pieces from start to end. The
+        /// lengths may come in any order and are all measured from the start of this curve. Cuts
+        /// at an end and repeated cuts are ignored, so the result never holds null; without any
+        /// effective cut it holds only this curve.
+        /// </summary>
+        public Curves SplitAt(params double[] lengths)
+        {
+            var result = new Curves();
+
+            var t = DefaultTolerance;
+            var total = GetLength();
+            var ordered = lengths.Select(e => SnapLength(e, total)).OrderBy(e => e).ToArray();
+
+            var rest = this;
+            var done = 0.0;
+
+            foreach (var length in ordered)
+            {
+                if (length >= total || t.IsEqual(length, done))
+                {
+                    continue;
+                }
+
+                // The rest starts at done, so its own lengths are shorter by that amount.
+                var parts = rest.GetSplitCurves(length - done);
+
+                if (parts.Before is null || parts.After is null)
+                {
+                    continue;
+                }
+
+                result.Add(parts.Before);
+
+                rest = parts.After;
+                done = length;
+            }
+
+            result.Add(rest);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the curve into count pieces of equal length.
+        /// </summary>
+        public Curves Divide(int count)
+        {
+            var result = SplitAt(EvenLengths(count));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the curve into pieces as long as the spacing, counted from the start. The last
+        /// piece is shorter when the spacing does not fit a whole number of times.
+        /// </summary>
+        public Curves Measure(double spacing)
+        {
+            var result = SplitAt(SpacedLengths(spacing));
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a PointOnCurve at the point's parameter and takes the derivative of the requested
         /// order from it; Derivative below asks for the first order.
         /// </summary>
@@ -287,9 +418,7 @@
         {
             var p = ParameterAt(point);
 
-            var pl = new PointOnCurve(this, p);
-
-            var vector = pl.Derivative(order);
+            var vector = DerivativeAtParameter(p, order);
 
             return vector;
 
@@ -298,6 +427,27 @@
         public Vector Derivative(Point point)
         {
             var result = DerivativeAt(point, 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The derivative of the requested order at a length from the start.
+        /// </summary>
+        public Vector DerivativeAt(double length, int order)
+        {
+            var p = ParameterAt(SnapLength(length, GetLength()));
+
+            var result = DerivativeAtParameter(p, order);
+
+            return result;
+        }
+
+        private Vector DerivativeAtParameter(double parameter, int order)
+        {
+            var pl = new PointOnCurve(this, parameter);
+
+            var result = pl.Derivative(order);
 
             return result;
         }
@@ -305,7 +455,7 @@
         /// <summary>
         /// Returns the part before the length and the part after it. A cut at either end reuses
         /// this curve and puts null in the other slot, and callers such as Composite skip that
-        /// null.
+        /// null. Curves.Before and Curves.After read the two slots.
         /// </summary>
         public virtual Curves GetSplitCurves(double value)
         {
@@ -339,6 +489,39 @@
         }
 
         /// <summary>
+        /// Returns the stretch between two lengths from the start. The lengths may come in either
+        /// order; the stretch always keeps the direction of this curve. Gives null when the lengths
+        /// coincide, and this curve itself when they are its two ends.
+        /// </summary>
+        public Curve Between(double fromLength, double toLength)
+        {
+            var total = GetLength();
+            var first = SnapLength(System.Math.Min(fromLength, toLength), total);
+            var last = SnapLength(System.Math.Max(fromLength, toLength), total);
+
+            if (DefaultTolerance.IsEqual(first, last))
+            {
+                return null;
+            }
+
+            var result = this;
+
+            // The far end goes first: what remains still begins at the start of this curve, so the
+            // near length stays valid for it.
+            if (last < total)
+            {
+                result = result.GetSplitCurves(last).Before;
+            }
+
+            if (first > 0.0)
+            {
+                result = result?.GetSplitCurves(first).After;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Length to parameter, measured forward from the start, then parameter to point.
         /// </summary>
         public Point PointAt(double length)
@@ -347,6 +530,45 @@
             var point = EvaluatePoint(i);
 
             var result = point.Ref<Point>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The points at the given lengths from the start, in the order of the lengths.
+        /// </summary>
+        public Set<Point> PointsAt(params double[] lengths)
+        {
+            var result = new Set<Point>();
+
+            var total = GetLength();
+
+            foreach (var length in lengths)
+            {
+                var point = PointAt(SnapLength(length, total));
+
+                result.Add(point);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The points where Divide cuts; the ends of the curve are not among them.
+        /// </summary>
+        public Set<Point> DividePoints(int count)
+        {
+            var result = PointsAt(EvenLengths(count));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The points where Measure cuts; the ends of the curve are not among them.
+        /// </summary>
+        public Set<Point> MeasurePoints(double spacing)
+        {
+            var result = PointsAt(SpacedLengths(spacing));
 
             return result;
         }
@@ -479,14 +701,29 @@
 
 namespace LanraRix.Geometry.Space3D
 {
+    using System.Linq;
     using LanraRix.Data;
 
     /// <summary>
-    /// A named set of curves, used as the result type of splits, offsets and Explode; it adds no
-    /// members.
+    /// A named set of curves, used as the result type of splits, offsets and Explode. Before and
+    /// After name the two slots that Curve.GetSplitCurves fills.
     /// </summary>
     public class Curves : Set<Curve>
     {
-
+        /// <summary>
+        /// The part before a single cut, or null when the cut is at the start.
+        /// </summary>
+        public Curve Before
+        {
+            get => this.ElementAtOrDefault<Curve>(0);
+        }
+
+        /// <summary>
+        /// The part after a single cut, or null when the cut is at the end.
+        /// </summary>
+        public Curve After
+        {
+            get => this.ElementAtOrDefault<Curve>(1);
+        }
     }
 }
